The win-panel loot list only lets the player pick loot up one unit at a time, by clicking or holding each entry. With many drops this is tedious. Add a "take all" action that a panel button can call, named TakeAllBtn so it can be hooked up in the Inspector. It should move as many units as the bag can hold into the bag, and show the usual capacity tip once if anything is left behind.

Today the only way loot leaves this list is ItemBtn. It checks Switch_script.Instance.BagRAM against BagROM, decrements the entry's Amount, hands the item to bagsView_.AddItem and refreshes the button through SetData, which removes the button once the amount reaches 0. If the bag is full, it enqueues "超出背包容量" instead. Clicks and the hold handled in BtnData_script both go through this one method, so clearing a big drop means many separate clicks. There is nothing that sweeps the whole list.

I want the capacity check and the one-unit transfer to have a single definition. So I pull them out of ItemBtn into a private TakeOne that returns false when BagRAM is not below BagROM. The negated condition is BagRAM >= BagROM, which is exactly the opposite of the existing "<", so single clicks behave as they do now: same decrement, same AddItem call, same SetData refresh, same tip text. ItemBtn only shows the tip when TakeOne refuses.

The new public TakeAllBtn plays the click sound, since a panel button wired to it has no listener doing that. It then walks the entries and calls TakeOne repeatedly on each while its Amount is above 0. At the first refusal it enqueues the capacity tip once and stops, rather than queueing one tip per leftover unit.

Iteration needs care. SetData removes a button once it hits 0, and I have not checked whether it destroys it right away or at the end of the frame. I therefore snapshot the BtnData_script components into an array before moving anything, so index shifts among the children cannot skip entries. I also test each element against null, which also catches an object Unity has already destroyed. Each pass of the inner loop lowers Amount by one, so the loop ends even if BagRAM did not change. In practice bagsView_.AddItem probably raises BagRAM, which is what makes the per-click check work today.

Take an example with BagRAM 8, BagROM 10, and two entries: a sword with Amount 1 and potions with Amount 3. Today the player clicks twice to move the sword and one potion. A third click shows the tip and the last two potions stay. With TakeAllBtn, one press moves the sword and one potion, assuming AddItem raises BagRAM to 10. The next attempt is refused, one tip is shown, and the potion entry remains with Amount 2. If the bag starts at 0 of 10, everything moves and no tip appears. A test should pin down that leftover count, that exactly one tip is queued, and that an empty list does nothing apart from the sound. I also update the class summary so it mentions the take-all path.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The loot list on the win panel, beside the bag (BagsView_script). A click on an item, or a
-/// hold through BtnData_script, moves one unit of it into the bag while the bag has room.
+/// hold through BtnData_script, moves one unit of it into the bag while the bag has room;
+/// TakeAllBtn moves every unit that still fits in one go.
 /// </summary>
 public class FallingView_script : MonoBehaviour
 {
@@ -55,18 +56,49 @@
     /// </summary>
     public void ItemBtn(BtnData_script btnData)
     {
-        // One unit leaves this list and goes into the bag while BagRAM is below BagROM; SetData
-        // removes the button at 0.
-        if (Switch_script.Instance.BagRAM < Switch_script.Instance.BagROM)
-        {
-            --btnData.item.Amount;
-            bagsView_.AddItem(btnData.item);
-            btnData.SetData(btnData.item);
-        }
-        else
+        if (!TakeOne(btnData))
         {
             TipsTextManager.Instance.TipsText.Enqueue("超出背包容量");
         }
+    }
+    /// <summary>
+    /// 全部拾取
+    /// </summary>
+    public void TakeAllBtn()
+    {
+        AudioManager.Instance.PlayEffectMusic("click");
+        // Snapshot first: SetData may remove buttons while we move items.
+        BtnData_script[] btns = new BtnData_script[transform.childCount];
+        for (int j = 0; j < btns.Length; j++)
+        {
+            btns[j] = transform.GetChild(j).GetComponent<BtnData_script>();
+        }
+        for (int j = 0; j < btns.Length; j++)
+        {
+            while (btns[j] != null && btns[j].item.Amount > 0)
+            {
+                if (!TakeOne(btns[j]))
+                {
+                    TipsTextManager.Instance.TipsText.Enqueue("超出背包容量");
+                    return;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// One unit leaves this list and goes into the bag while BagRAM is below BagROM; SetData
+    /// removes the button at 0. Returns false when the bag is full.
+    /// </summary>
+    private bool TakeOne(BtnData_script btnData)
+    {
+        if (Switch_script.Instance.BagRAM >= Switch_script.Instance.BagROM)
+        {
+            return false;
+        }
+        --btnData.item.Amount;
+        bagsView_.AddItem(btnData.item);
+        btnData.SetData(btnData.item);
+        return true;
     }
     private BtnData_script IsHaveItem(string id)
     {
